Table cells draw their text right across the full cell rectangle, so text aligned to an edge sits hard against the grid and against the dashed frame of the focused cell. Nothing lets a table author ask for breathing room short of painting the text again. Allow the space around the text to be set in pixels per side, for one cell or for all cells currently in a row. The default must look as it does today, and the fill, focus frame and drawing hooks must keep their geometry. Negative values should be rejected, and text with no room left should not be drawn.

The paint routine hands the same rectangle, cellRect, to DrawString and to OnRowCellCustomDraw. The text therefore has the whole cell as its layout area, and only the column's string format decides where it lands inside it. With near alignment the first glyph starts at the left edge, apart from the small margin the format itself may add, and with far alignment the last glyph ends at the right edge. The focused cell also gets a dashed frame, so the text and the frame compete for the same few pixels.

The cause is simply that the cell has no notion of a text area distinct from the cell area. Its own state is an owner column and an owner row, and neither of those says how far the text should stay from the edges. A subclass could override Paint, but it would have to repeat the fill, the frame and the hook calls just to move the string. Drawing through the custom-draw hook does not help either, because by then the text is already on the surface.

I want a Padding value on the cell, since that Windows Forms type already expresses four independent sides and its namespace is imported here. Padding on the cell fits the job of this class, which is to decide how one cell is painted. The obvious alternative is to shrink cellRect before anything is painted, but that would also shrink the background and the frame and would change the rectangle the hooks receive. Another is to put the value on the column style, which is defined elsewhere and is probably shared with code that has no interest in it.

The text rectangle gets its own small protected helper. The header cell class derives from this one and overrides Paint, so it probably draws its own caption and will not pick the padding up by itself. With the helper available to subclasses, such an override can honour the setting later with the same arithmetic. I leave the header as it is, because this request is about data cells.

Take a cell 100 wide and 20 high at (0,0). Today the string is laid out in exactly that rectangle. With a padding of 6 on the left and right and 2 on the top and bottom, the text rectangle becomes (6,2) with a size of 88 by 16, while the custom-draw hook still receives (0,0) at 100 by 20. With no padding the subtraction removes nothing, the result equals cellRect, and the string is drawn with the same arguments as now.

The awkward case is a narrow column. If that same padding meets a cell 12 pixels wide, the remaining width is exactly 0, and GDI+ does not read that as an empty area: a zero width in the layout rectangle means no limit, so the text would spill over the neighbouring cells. At 10 pixels the width would be -2, which is meaningless. I skip the string whenever the padded width or height is not positive. That check applies only when some padding is set, so a zero-sized cell without padding goes down the same path as today. The custom-draw hook sits outside the check and runs either way.

Negative padding is the other input to settle. It would push the text area beyond the cell, which is the opposite of the purpose. Clamping it quietly to zero would hide a mistake in the caller, so the setter throws an ArgumentOutOfRangeException when any side is below zero and leaves the stored value untouched. That needs the System namespace imported.

Padding on a single cell in isolation is rarely what someone wants, since a row usually reads as one strip. The collection is what a row fills with its cells, so a method there that passes one padding to every cell it holds is a natural companion. It reaches only the cells present at that moment. Cells added afterwards start at zero, and a row that clears and rebuilds its cells loses the value, so the comment says so plainly. On an empty collection it does nothing at all, not even validation, because the checking lives in the cell's setter.

Setting the property does not trigger a repaint. The owner column and owner row are stored without any side effect too, and a refresh from each cell would be wasteful when a whole row is being set. The new padding shows the next time the cell is painted, and the property comment mentions it.

Tests should pin the default first: a cell with no padding must render the same pixels as before. After that come the 88 by 16 rectangle for the example above, no text at widths of 12 and 10, a custom-draw call that still gets the full rectangle in all of these, a throw for -1 on each side with the old value kept, and the row-wide method reaching every cell already in the collection but none added later.

@@ -2,9 +2,10 @@
  * Paints one data cell of the table and keeps a row's cells in a list whose indexer returns null
  * instead of throwing. Paint gets the display text from the owner, lets the owner restyle the cell
  * through OnRowCellStyle, fills the background, marks the focused cell with a dashed frame, and
- * draws the text with the column's string format. It then hands the cell to OnRowCellCustomDraw so
- * extra drawing lands on top.
+ * draws the text with the column's string format inside the cell's TextPadding. It then hands the
+ * cell to OnRowCellCustomDraw so extra drawing lands on top.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         private TableColumn ownerColumn;
         private TableDataRow ownerRow;
+        private Padding textPadding = Padding.Empty;
 
         public TableColumn OwnerColumn
         {
@@ -28,8 +30,39 @@
             get { return this.ownerRow; }
             internal set { this.ownerRow = value; }
         }
+        /// <summary>
+        /// Space in pixels kept free between the cell edges and the text. It moves only the text;
+        /// the fill, the focus frame and the rectangle given to the hooks are not affected.
+        /// A new value shows the next time the cell is painted.
+        /// </summary>
+        public Padding TextPadding
+        {
+            get { return this.textPadding; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextPadding cannot be negative.");
+                }
+
+                this.textPadding = value;
+            }
+        }
         public TableCellElement()
         {
+        }
+
+        /// <summary>
+        /// The part of the cell left for text. Width or height can be zero or negative when the
+        /// padding is larger than the cell.
+        /// </summary>
+        protected Rectangle GetTextRectangle(Rectangle cellRect)
+        {
+            return new Rectangle(
+                cellRect.Left + this.textPadding.Left,
+                cellRect.Top + this.textPadding.Top,
+                cellRect.Width - this.textPadding.Horizontal,
+                cellRect.Height - this.textPadding.Vertical);
         }
 
         //备注: owner 和 ownercolumn 必须先赋值完成,才可以使用
@@ -113,11 +146,17 @@
                         }
                     }
 
-                    using (StringFormat format = this.OwnerColumn.AppearanceCell.GetStringFormat())
-                    {
-                        // Text is laid out in the full cell rectangle rather than the inset one,
-                        // and it is aligned and trimmed by the column cell style.
-                        g.DrawString(displayText, font, foreColorBrush, cellRect, format);
+                    Rectangle textRect = GetTextRectangle(cellRect);
+                    // DrawString takes a zero width or height as "no limit", so text whose padding
+                    // leaves no room is skipped instead of spilling over the neighbouring cells.
+                    if (this.textPadding == Padding.Empty || (textRect.Width > 0 && textRect.Height > 0))
+                    {
+                        using (StringFormat format = this.OwnerColumn.AppearanceCell.GetStringFormat())
+                        {
+                            // Text is laid out in the cell rectangle less TextPadding rather than
+                            // the inset one, and it is aligned and trimmed by the column cell style.
+                            g.DrawString(displayText, font, foreColorBrush, textRect, format);
+                        }
                     }
 
                     //提供自定义绘制给子类
@@ -156,6 +195,18 @@
             base.Add(cellElement);
         }
 
+        /// <summary>
+        /// Sets the text padding of every cell now in the collection. Cells added later keep
+        /// their own padding.
+        /// </summary>
+        public void SetTextPadding(Padding padding)
+        {
+            foreach (TableCellElement cell in this)
+            {
+                cell.TextPadding = padding;
+            }
+        }
+
         public new void Clear()
         {
             base.Clear();
